A city can give its owner as a character object, but its flower characters are only available as raw key strings. Any screen that wants to show them has to do the storage lookup and cast itself, key by key. CityInfo should be able to hand over the flower characters as character objects, in configured order, leaving out blank keys and keys that match no character.

CityInfo already resolves one character reference for its callers. GetOwerCharacterObject passes the OwerCharacter key to Melvitor.DataStorage with typeof(CharacterInfo) and casts the result with "as", so a missing or wrongly typed entry comes back as null. The header comment names only OpenPost and OwerCharacter as keys that the instance helpers resolve. FlowerCharacters, a list of strings, has no such helper, so a caller who wants the characters must know which storage type to ask for and repeat the lookup and the cast for each entry. Dialog view models elsewhere in the program already hand out CityInfo objects, so the city is the natural place to ask.

I treat the entries as CharacterInfo keys of the same sort as OwerCharacter. The name points that way, but it is an inference and worth checking against the real configuration data. If some entries turn out to be something else, the "as" cast yields null for them and they drop out of the result, unless the storage lookup itself objects to a mismatched type.

The new method, GetFlowerCharacterObjects, sits next to the owner lookup and uses the same call. I considered returning a list aligned with the keys, with null in the unresolved positions, which would mirror the single lookup more literally. That would push a null check into every loop over the result, and the likely use is simply to show the characters. Leaving unresolved keys out suits that better, and a caller who needs to spot bad configuration can still compare the result's count with that of FlowerCharacters. I also prefer a method to a stored list of objects: the string list stays the only state, so nothing new has to be read, written, cloned or compared.

Take FlowerCharacters holding "c1", "" and "c9", where "c1" is stored as a CharacterInfo and "c9" is not stored at all. At present a caller gets only those three strings, while the owner key "c1" can be turned into its object with one call. With the new method the same list gives one element, the character for "c1": the blank entry is skipped before any lookup, and "c9" resolves to null and is not added. With "c2" and "c1" both stored, the result is the two characters in that order. A key that is listed twice appears twice, because I do not want to second-guess the configuration.

A null FlowerCharacters gives an empty list, so callers can always loop over the result, and each call builds a new list, so changing it does not touch the city's keys. The header comment has to mention FlowerCharacters too, since it describes which strings the helpers resolve. A test should pin down the order, the skipped blank and unknown keys, a key stored under another type, and the empty result for a null list.

@@ -4,8 +4,8 @@
  * handle the same twelve node names in declaration order, and the three list fields are stored as
  * counted arrays. Clone, ObjectEquals and Exchange visit the fields in that same order. QuestPool
  * and the shop pool cells are handled by their own formatter type infos, not here. The OpenPost
- * and OwerCharacter strings are keys that the instance helpers resolve through
- * Melvitor.DataStorage.
+ * and OwerCharacter strings and the entries of FlowerCharacters are keys that the instance
+ * helpers resolve through Melvitor.DataStorage.
  */
 using Melvitor;
 using System;
@@ -64,6 +64,28 @@
             return Melvitor.DataStorage.GetObject(OwerCharacter, typeof(CharacterInfo)) as ZalreRen.Models.CoreModels.CharacterInfo;
         }
         /// <summary>
+        /// Looks up every FlowerCharacters key in Melvitor.DataStorage and returns the characters
+        /// found, in the order of the keys. Blank keys and keys that do not lead to a CharacterInfo
+        /// are left out, so the result holds no nulls but can be shorter than FlowerCharacters.
+        /// </summary>
+        public List<CharacterInfo> GetFlowerCharacterObjects()
+        {
+            // A new list is built on every call, so callers may change it without touching the
+            // configured keys.
+            List<CharacterInfo> characters = new List<CharacterInfo>();
+            if (FlowerCharacters == null)
+                return characters;
+            foreach (string key in FlowerCharacters)
+            {
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                CharacterInfo character = Melvitor.DataStorage.GetObject(key, typeof(CharacterInfo)) as ZalreRen.Models.CoreModels.CharacterInfo;
+                if (character != null)
+                    characters.Add(character);
+            }
+            return characters;
+        }
+        /// <summary>
         /// Builds a fresh CityInfo by reading each field from the child node of the same name that
         /// WriteCityInfo emits; if a name changes on only one side, the other no longer finds the
         /// node and the round trip breaks.
